The cache operations that return a value (checking whether the cache is enabled, listing a cache's items, reading its properties and removing an item) each repeat the same plumbing. Every one declares a fallback local, casts to the framework service, assigns from inside a callback and stores an execution result that nobody reads. The one call that matters is hard to spot, and the fallback rule is spelled out four times. State that plumbing once, so each of these operations shows only its own service call. Public signatures, returned values and fallbacks must stay exactly as they are.

The four value-returning operations here, IsCacheEnabled, GetAllItems, GetCacheProperties and RemoveItem, all have the same body apart from the local and the service call. Each declares a local holding a fallback, hands ExecuteMethod a callback, casts srvClient.FileOperationService to IFileOperationsFrameworkService inside it, assigns the local, and returns that local at the end. Only the service method, its arguments and the name, type and initial value of the local vary. About ten lines surround a single meaningful call in every case.

The cause is the shape of ExecuteMethod as it is used here. The callback ends in a bare return, so it cannot hand a value back; the only way out is a captured variable. Each operation therefore invents its own variable and its own fallback. Each also keeps what ExecuteMethod returns in a local named result and then never looks at it, which suggests to a reader that a check was intended or forgotten.

This matters because the fallback is part of what callers get. A false from IsCacheEnabled or a null from GetAllItems can mean that the call did not complete, and the comments in those methods say so. With the rule written out by hand four times, one copy can drift from the others, for instance through a different initial value, and nothing in the structure would make that stand out. The repeated cast has the same weakness on a smaller scale.

I want one private generic method that owns the captured variable, the cast and the call to ExecuteMethod. It takes a Func from IFileOperationsFrameworkService to T and returns T. Each operation then shrinks to one return statement naming the service method and its arguments. I call it ExecuteFrameworkQuery, because it runs something against the framework service and brings an answer back, and I keep it private since it is of no use outside this class.

The fallback becomes default(T). For bool that is false, which is exactly what isCacheEnabled and the local in RemoveItem start with. For the sequence returned by GetAllItems and for CachePropertiesModel, which is assigned null today and so is a reference type, it is null, again matching the present initial values. No operation here starts from anything else, so I see no need for a parameter carrying a custom fallback; it would only reintroduce the choice I am trying to remove.

A smaller step would be to pull out only the cast, perhaps as a helper turning srvClient into the framework service. That would shorten one line per method but leave the local, the callback and the unused result in place, and those are the larger part of the repetition. It would also force me to name the type of srvClient, which these lines leave to inference. Passing the already cast service into the delegate avoids that, because the lambda given to ExecuteMethod still has its parameter type inferred.

Another route would be to let ExecuteMethod itself return a value. It is called here without being defined in these lines, so it probably comes from the base class, and other service wrappers probably depend on it as well. Changing it for the sake of four methods in one class is out of proportion. I also leave operations that return nothing, such as the cache-disabling one documented right after the constructor, outside this work: they have no value to carry out of a callback, so a helper about values and fallbacks does not fit them.

Take RemoveItem with the key "abc" as a first example. Today the local starts as false, the callback runs, the service answers true, the local becomes true and the method returns true. With the helper, T is inferred as bool, the shared local starts as default(bool), which is false, the callback assigns the true that the delegate returns, and the method returns true. If the service answers false, both versions return false.

The second example is GetAllItems when ExecuteMethod comes back without the service call having completed. Today the local is still null, so the caller receives null. With the helper the local is still default(T), which is null, so the caller receives null again. If instead an exception escapes ExecuteMethod, it passes through the helper as it passes through the method today, since neither has a try block. Whether failures are swallowed or thrown remains the decision of ExecuteMethod.

The timing of the assignment is worth a check too. If ExecuteMethod invokes the callback more than once, say for a retry, the captured local is overwritten on each successful run in both versions, so the last completed answer wins. If the service call throws inside the callback, the assignment never happens and the earlier value remains. Keeping the assignment inside the callback, with the cast evaluated there as well, preserves all of this, including where a failing cast would surface.

Little else has to move. Func lives in System, which needs a using directive next to the existing ones. The remark in GetAllItems that something stays null refers to a local that goes away, so I reword it to speak of the returned value; the remarks about false in the two bool methods and about null in GetCacheProperties remain accurate. The constructor keeps its single JALVIREXServiceClient parameter, so the place that builds this class from m_jalvirexServiceClient and keeps it in m_frameworkApi compiles unchanged, and no public signature is touched.

A test should pin the results rather than the structure. For each of the four operations I would check that the service's answer comes back untouched, with the cache name passed through, and the key as well for RemoveItem. I would then check the fallback when the call does not complete: false for the two bool operations, null for the other two. Arranging that second case depends on how ExecuteMethod treats a failure, which still has to be checked. The same tests should pass before and after the refactoring, which is the real proof that it changes nothing for callers.

@@ -1,4 +1,5 @@
 using JALVIREX.Service.Contracts;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using JALVIREX.WcfClient.SDK;
@@ -18,6 +19,26 @@
         {
             this.m_jalvirexServiceClient = jalvirexServiceClient;
         }
+
+        /// <summary>
+        /// Runs a framework service operation that returns a value.
+        /// </summary>
+        /// <param name="operation">The operation to run against the framework service.</param>
+        /// <returns>The value from the service, or default(T) if the call does not complete.</returns>
+        private T ExecuteFrameworkQuery<T>(Func<IFileOperationsFrameworkService, T> operation)
+        {
+            // Keeps its default unless the service call completes.
+            T retValue = default(T);
+
+            ExecuteMethod(
+                srvClient =>
+                {
+                    retValue = operation((IFileOperationsFrameworkService)srvClient.FileOperationService);
+                }
+            );
+            return retValue;
+        }
+
         /// <summary>
         /// Disables the cache which means we do not want to get any cached file references and properties. 
         /// </summary>
@@ -70,16 +91,7 @@
         public bool IsCacheEnabled()
         {
             // Defaults to false, so a call that does not complete reads as "cache disabled".
-            bool isCacheEnabled = false;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    isCacheEnabled = ((IFileOperationsFrameworkService)srvClient.FileOperationService).IsCacheEnabled();
-                    return;
-                }
-            );
-            return isCacheEnabled;
+            return ExecuteFrameworkQuery(service => service.IsCacheEnabled());
         }
 
         /// <summary>
@@ -88,17 +100,8 @@
         /// <param name="cacheName">The framework cache.</param>
         public IEnumerable<CacheItemMetaData> GetAllItems(FrameworkCacheNames cacheName)
         {
-            // Stays null if the call does not complete.
-            IEnumerable<CacheItemMetaData> retValue = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retValue = ((IFileOperationsFrameworkService)srvClient.FileOperationService).GetAllItems(cacheName);
-                    return;
-                }
-            );
-            return retValue;
+            // Null is returned if the call does not complete.
+            return ExecuteFrameworkQuery(service => service.GetAllItems(cacheName));
         }
 
         /// <summary>
@@ -108,16 +111,7 @@
         public CachePropertiesModel GetCacheProperties(FrameworkCacheNames cacheName)
         {
             // Null is returned when no properties come back.
-            CachePropertiesModel retValue = null;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retValue = ((IFileOperationsFrameworkService)srvClient.FileOperationService).GetCacheProperties(cacheName);
-                    return;
-                }
-            );
-            return retValue;
+            return ExecuteFrameworkQuery(service => service.GetCacheProperties(cacheName));
         }
 
         /// <summary>
@@ -145,16 +139,7 @@
         public bool RemoveItem(FrameworkCacheNames cacheName, string cacheKey)
         {
             // Defaults to false, so a call that does not complete reads as "not removed".
-            bool retValue = false;
-
-            var result = ExecuteMethod(
-                srvClient =>
-                {
-                    retValue = ((IFileOperationsFrameworkService)srvClient.FileOperationService).RemoveItem(cacheName, cacheKey);
-                    return;
-                }
-            );
-            return retValue;
+            return ExecuteFrameworkQuery(service => service.RemoveItem(cacheName, cacheKey));
         }
     }
 }
